The agent's configuration contract is one flat interface with dozens of unrelated settings: API reporting, updates, the local DNS listeners, local domains, diagnostics, upstream servers and service control all sit side by side in no particular order. Any component that needs two diagnostics file names has to depend on the whole contract, and a reader cannot tell which settings belong together. The self-contained groups should be declared as their own contracts so components can depend on only what they read. The full configuration must still expose every setting under the same name.

The interface today declares every setting the agent has directly in its own body. The order looks historical rather than logical. `ApiUrl` sits among the service identity properties, while its two retry settings sit several lines below next to `AutoUpdateInterval`. The six listener settings are split into two runs with VPN, TLS and restore settings between them. `LocalDomains` and `LocalDomainsIpv6` are far from `LocalDomainsSyncInterval` and `LocalDomainsSyncDomainName`. The diagnostics file settings are in the middle of the list, but the two snake-case diagnostics switches are at the very end.

This has a practical cost beyond readability. Anything that reads configuration takes an `IConfiguration`, which is how the DNS reachability checker and the tray icon's server resolver hold it. A class that only needs the diagnostics download URL and file names must still depend on a contract that also covers listener counts, power event intervals and registry keys. That makes dependencies hard to read, and any test double has to stand in for the entire surface. The lack of grouping is a property of this file itself, not of its consumers.

My plan is to declare several smaller interfaces in the same file, each owning one cohesive group. `IConfiguration` then inherits from all of them and keeps only the settings I am not yet moving. I am choosing five groups where the members clearly belong together, judging by their names and existing comments.

The API group holds `ApiUrl`, `DelayBetweenApiRequests` and `ApiRequestFailuresLimit`. The update group holds `AutoUpdateInterval` and `DownloadUpdateFileRetries`. The listener group holds `ListeningAddresses`, `ListeningAddressesIpv6`, `UdpListenersCount`, `TcpListenersCount`, `SetupDnsListenerRetries` and `SetupDnsListenerRetriesInterval`. The local domains group holds the two domain lists and the two sync settings. The diagnostics group holds the five diagnostics file and retry settings together with `allow_diagnostics_sharing` and `allow_remote_diagnostics`.

Each moved member keeps its exact name, type and existing comment, including the note about the snake-case names and binding by name. That note still holds, because the names do not change.

I am deliberately not splitting out the upstream server settings or the reachability and ping settings yet, even though the code suggests them as groups too. They are intertwined. The comment on `PingLocalResolverTimeout` says it must be greater than `DnsQueryTimeout`. `PingDnsRequest`, `ResolveFailuresLimit`, `PingDnsServersFailuresLimit` and the ping timeouts feed the same checker, which also reads the upstream server lists. Drawing a boundary through that cluster needs more thought than the self-contained groups do.

The same goes for `UpdateHostFailuresCount` and its two flags, and for `SignaturePublicKeysPath` and `PgpPublicKeys`. Their names do not settle whether they belong with the update group, so they stay on `IConfiguration` for now.

I also considered a purely cosmetic approach: reorder the members inside the one interface and add region-style comment headers. That would help readers, but it would not let a consumer depend on less. Another option is separate configuration objects composed into the main one. That would change what callers navigate through, `configuration.Diagnostics.DiagnosticsFileUrl` instead of `configuration.DiagnosticsFileUrl`, and it would force changes in the implementing class and in every caller. Interface inheritance gives the narrower contracts without changing any access path.

Compatibility is the main thing to get right. C# member lookup on an interface includes members of its base interfaces. So `configuration.ApiUrl` or `configuration.LocalDomains` on an `IConfiguration` reference resolves exactly as before.

The implementing `Configuration` class already declares public properties with these names to satisfy `IConfiguration`. A public property implicitly implements a matching member of any interface in the implemented set, and inherited interfaces are part of that set, so the class should compile unchanged. The one case that would break is an explicit implementation such as `string IConfiguration.ApiUrl`, because the member is no longer declared on `IConfiguration`. That is probably not used for these properties, but it still has to be checked in the implementing class. None of the moved names appear in more than one group, so no lookup on `IConfiguration` becomes ambiguous.

There is a subtler risk with reflection. `typeof(IConfiguration).GetProperties()` returns only the properties declared on that interface, not inherited ones. If anything enumerates the interface type to dump or bind settings, it would silently lose the moved members. The binding note suggests binding happens by name, probably against the concrete class, where all properties remain. Still, any place that reflects over the interface type needs to be checked and, if one exists, switched to walk `GetInterfaces()` as well.

Mocking libraries that implement `IConfiguration` handle inherited interface members, so existing test doubles keep working.

Take two examples. First, a reporting component holds `IConfiguration` and reads `DelayBetweenApiRequests`. Today that resolves to the member declared on `IConfiguration`. Afterwards it resolves to the member declared on the API group that `IConfiguration` inherits, and it returns the same value from the same property of the same object.

Second, consider a component that uploads diagnostics. Today it has to accept `IConfiguration` to read `DiagnosticsFileUrl` and `DownloadDiagnosticsFileRetries`. Afterwards it can accept the diagnostics contract, and the caller passes the same `Configuration` instance it already has, because that instance implements `IConfiguration` and therefore every inherited group. The DNS reachability checker is unaffected either way, since `DelayBetweenDnsServerRequests` and the ping settings stay declared directly on `IConfiguration`.

The remaining body of `IConfiguration` keeps its members in their current relative order. I only drop the moved members together with their comments and trailing blank lines, so the file does not gain stray gaps. `DnsQueryTimeout` stays where it was between the removed local domain lists and the removed update retry count. Each new interface gets a short summary describing the group in neutral terms. `IConfiguration` gets a summary saying that related groups live on the inherited interfaces, which makes the grouping discoverable from the type a reader is most likely to open first.

The `using` directives stay as they are. `IEnumerable` is still used in both the new and the remaining declarations, `IPAddress` in the remaining ones, and `RecordType`, `TlsUpstreamServer` and `DnsClientType` are still used by members left on `IConfiguration`.

A test should pin the contract down rather than the values. It should assert that `Configuration` is assignable to each of the new group interfaces. It should also check that the union of properties from `IConfiguration` and everything in `typeof(IConfiguration).GetInterfaces()` contains every setting name that existed before, including both snake-case names, so nothing was lost in the move. A second check can take a configured instance, read a moved property through `IConfiguration` and through its group interface, and compare the two values.

@@ -6,23 +6,120 @@
 
 namespace DraraRel.WindowsAgent.Configurations
 {
-    public interface IConfiguration
+    /// <summary>
+    /// Settings for the API the agent reports to.
+    /// </summary>
+    public interface IApiConfiguration
+    {
+        string ApiUrl { get; }
+
+        // how much time should we wait before retrying to send a api report
+        int DelayBetweenApiRequests { get; }
+
+        // how many times at most should we attempt to send a api report before giving up
+        int ApiRequestFailuresLimit { get; }
+    }
+
+    /// <summary>
+    /// Settings for checking for and downloading updates.
+    /// </summary>
+    public interface IUpdateConfiguration
+    {
+        // how often should we check for updates?
+        int AutoUpdateInterval { get; }
+
+        // defines how many times the agent should attempt to download an update file
+        int DownloadUpdateFileRetries { get; }
+    }
+
+    /// <summary>
+    /// Settings for the local DNS listeners opened by the service.
+    /// </summary>
+    public interface IDnsListenerConfiguration
+    {
+        // specifies at which ports this service should listen to
+        IEnumerable<string> ListeningAddresses { get; }
+
+        // specifies at which ipv6 ports this service should listen to
+        IEnumerable<string> ListeningAddressesIpv6 { get; }
+
+        // defines how many udp socket listeners must be created
+        int UdpListenersCount { get; }
+
+        // defines how many tcp socket listener must be created
+        int TcpListenersCount { get; }
+
+        // defines how many times the agent should attempt to setup the dns listeners upon service start
+        int SetupDnsListenerRetries { get; }
+
+        // defines how long to wait between DnsListener setting retries
+        int SetupDnsListenerRetriesInterval { get; }
+    }
+
+    /// <summary>
+    /// Settings for the list of local domains and how it is kept in sync.
+    /// </summary>
+    public interface ILocalDomainsConfiguration
+    {
+        // default list of local domains
+        IEnumerable<string> LocalDomains { get; }
+
+        // default list of local domains used if machine is using ipv6-dominant network stack
+        IEnumerable<string> LocalDomainsIpv6 { get; }
+
+        /// <summary>
+        /// Interval between local domain syncs.
+        /// </summary>
+        int LocalDomainsSyncInterval { get; }
+
+        string LocalDomainsSyncDomainName { get; }
+    }
+
+    /// <summary>
+    /// Settings for downloading, running and sharing diagnostics.
+    /// </summary>
+    public interface IDiagnosticsConfiguration
+    {
+        // defines the file url used to download the diagnostics pkg
+        string DiagnosticsFileUrl { get; }
+
+        // filename to store the diagnostics pkg
+        string DiagnosticsFileName { get; }
+
+        // filename to store retrieved info during diagnostics pkg execution
+        string DiagnosticsInfoFileName { get; }
+
+        // filename to store retrieved info for the remote diagnostics report
+        string DiagnosticsTargetFileName { get; }
+
+        // defines how many times the agent should attempt to download diagnostics pkg
+        int DownloadDiagnosticsFileRetries { get; }
+
+        /// <summary>
+        /// Snake-case names differ from the rest; keep them as they are if configuration binds by
+        /// name.
+        /// </summary>
+        bool allow_diagnostics_sharing { get; }
+
+        bool allow_remote_diagnostics { get; }
+    }
+
+    /// <summary>
+    /// Full agent configuration. Groups of related settings are declared on the inherited
+    /// interfaces so that a component can depend on just the group it reads.
+    /// </summary>
+    public interface IConfiguration :
+        IApiConfiguration,
+        IUpdateConfiguration,
+        IDnsListenerConfiguration,
+        ILocalDomainsConfiguration,
+        IDiagnosticsConfiguration
     {
         string Environment { get; }
         Version Version { get; }
-        string ApiUrl { get; }
         string ServiceName { get; }
         string WindowsHKLMRegistryKey { get; }
         bool IsWhiteLabel { get; }
-        
-        // how often should we check for updates?
-        int AutoUpdateInterval { get; }
-
-        // how much time should we wait before retrying to send a api report
-        int DelayBetweenApiRequests { get; }
-        
-        // how many times at most should we attempt to send a api report before giving up
-        int ApiRequestFailuresLimit { get; }
 
         int PingDnsServersInterval { get; }
 
@@ -44,12 +141,6 @@
         IEnumerable<IPAddress> IPv4DnsServers { get; }
         IEnumerable<IPAddress> IPv6DnsServers { get; }
 
-        // specifies at which ports this service should listen to
-        IEnumerable<string> ListeningAddresses { get; }
-
-        // specifies at which ipv6 ports this service should listen to
-        IEnumerable<string> ListeningAddressesIpv6 { get; }
-
         // defines which interfaces should be ignored from vpn detection process
         IEnumerable<string> IgnoreVpnInterfacesNames { get; }
 
@@ -75,17 +166,8 @@
         // defines how long to wait between DnsServers setting retries
         int SetDnsServersOnDhcpNetworkHintRetriesInterval { get; }
         
-        // default list of local domains
-        IEnumerable<string> LocalDomains { get; }
-        
-        // default list of local domains used if machine is using ipv6-dominant network stack
-        IEnumerable<string> LocalDomainsIpv6 { get; }
-        
         // specifies maximum time for resolver query response to arrive in milliseconds
         int DnsQueryTimeout { get; }
-        
-        // defines how many times the agent should attempt to download an update file
-        int DownloadUpdateFileRetries { get; }
 
         // we need a valid ip in order to configure our network adapters and receive internet protocol traffic
         // this address was chosen because it is already renamed to RFC 3330, it should never be used in internal or external networks
@@ -93,18 +175,6 @@
         // https://www.arin.net/vault/knowledge/asn31.txt
         IPAddress FakeIpv4Address { get; }
 
-        // defines how many udp socket listeners must be created
-        int UdpListenersCount { get; }
-
-        // defines how many tcp socket listener must be created
-        int TcpListenersCount { get; }
-        
-        // defines how many times the agent should attempt to setup the dns listeners upon service start
-        int SetupDnsListenerRetries { get; }
-
-        // defines how long to wait between DnsListener setting retries
-        int SetupDnsListenerRetriesInterval { get; }
-
         // defines the default domain name resolved by the tray icon
         string TrayIconDomainName { get; }
 
@@ -128,13 +198,6 @@
         int PingLocalResolverTimeout { get; }
 
         /// <summary>
-        /// Interval between local domain syncs.
-        /// </summary>
-        int LocalDomainsSyncInterval { get; }
-
-        string LocalDomainsSyncDomainName { get; }
-
-        /// <summary>
         /// Expected to be "ipv4", "ipv6" or "ipv6-ipv4"; the configuration lookups match lower case
         /// only.
         /// </summary>
@@ -156,21 +219,6 @@
         // how many times to retry a ping request before marking as failure
         int PingIpAddressRetries { get; }
 
-        // defines the file url used to download the diagnostics pkg
-        string DiagnosticsFileUrl { get; }
-
-        // filename to store the diagnostics pkg
-        string DiagnosticsFileName { get; }
-
-        // filename to store retrieved info during diagnostics pkg execution
-        string DiagnosticsInfoFileName { get; }
-        
-        // filename to store retrieved info for the remote diagnostics report
-        string DiagnosticsTargetFileName { get; }
-
-        // defines how many times the agent should attempt to download diagnostics pkg
-        int DownloadDiagnosticsFileRetries { get; }
-
         /// <summary>
         /// Order in which DNS client protocols are tried.
         /// </summary>
@@ -212,13 +260,5 @@
         /// How many times an invalid state is tolerated.
         /// </summary>
         int InvalidStateCount { get; }
-
-        /// <summary>
-        /// Snake-case names differ from the rest; keep them as they are if configuration binds by
-        /// name.
-        /// </summary>
-        bool allow_diagnostics_sharing { get; }
-
-        bool allow_remote_diagnostics { get; }
     }
 }
